Assigning Created or Modified on a HeadTable has no effect on what Save writes. The created slot repeats the raw count that was read, or zero for a header built from scratch. The modified slot ignores the property. Assigned times should reach the saved header. A collector passed to Save still decides the modified time, and a header whose dates nobody touches must save as it does today. Loading also needs to survive a damaged date: an absurdly large modified count can currently abort reading the font, and it should count as no date instead.

The header keeps each time twice, once as a DateTime and once as a raw count of seconds, and the two halves never meet after construction. The constructor fills both, the properties touch only the DateTime, and Save looks only at the created count. Created and Modified therefore look like ordinary writable properties, yet an assignment to either disappears when the table is written. The comment at the top of the file even states this as a consequence, so the behaviour is known, but it is still a trap for anyone who builds a header in code.

That use is real in this program. The font converter code creates a table with the parameterless constructor and assigns table.Modified = DateTime.Now among its other fields. Such a header has createdSeconds at zero, so whatever is assigned to Created, the created slot is written as zero. For Modified the loss is less visible, because the fallback in Save is the clock and the two moments are probably close together.

The created side is the simpler one. I let the Created setter update createdSeconds along with createdUtc, and leave Save writing createdSeconds. The alternative is to have Save derive the count from createdUtc every time, and that is worse. The constructor deliberately turns some counts into DateTime.MinValue, for instance any created count under one day, and deriving from that would destroy the original number on a plain load and save. Keeping the raw count as the thing that is written means an untouched header still returns exactly what was read.

A worked example shows the difference. Take a new header and assign Created as 1 January 2020 at 11:00. The epoch in the code is 1 January 1904 at 11:00, so the gap is 42369 days, or 3660681600 seconds. Under the present lines the property reads back correctly but Save writes 0. Under the new lines the property still reads back the same value and Save writes 3660681600.

Modified needs an order of precedence, because three sources compete for one slot. Today a collector wins if there is one, and otherwise the clock is used. I keep the collector first, since the caller hands it to Save explicitly and existing output with a collector must not move. An assigned Modified comes next, and the clock stays as the last resort. A caller who assigns Modified and passes no collector is the only one who sees a different modified time.

I cannot simply test whether modifiedUtc holds a date to know that it was assigned. The constructor fills it from the file, so a font that is loaded and saved without a collector would suddenly keep its old modified time, where it now gets the current one. A small boolean that only the setter touches separates a time that came from the stream from one that a caller chose. It is false after either constructor, which preserves the present stamping.

Times before the epoch need a decision. DateTime.MinValue is what this class itself uses for an absent date, and code that copies head.Created from one table to another could well pass it on. Converting it directly would give a large negative count, which the reader treats as no date anyway. I write zero for Created in that case, the same as an unset header. For Modified, such a value means that nothing is assigned, so Save falls back to the clock. Throwing from the setters would be harsher than anything they do now.

One consequence is worth stating. If a loaded header has a created count of 3600, the property shows DateTime.MinValue, and Save still writes 3600 as long as nobody assigns Created. Assigning that MinValue back replaces the count with zero. I accept this, because an assignment is now meant to count, and the caller has in effect assigned an absent date.

While the conversion code is open, the reading side has a fault of its own. The constructor multiplies the count by 10000000 before it checks the size, and a 64-bit count can overflow that product. For a modified count of 1000000000000 the product is ten to the nineteenth, which in default unchecked arithmetic wraps to -8446744073709551616 ticks. That is a span of about minus 9.8 million days. It passes the test for fewer than 100000 days, and adding it to the epoch falls outside what DateTime can hold, so the constructor throws ArgumentOutOfRangeException.

The cure is to check the count in seconds and scale only what passes. The limit of 100000 whole days is 8640000000 seconds, and any count at or above it gives DateTime.MinValue. The same count of 1000000000000 then loads with an absent Modified. For counts that do not overflow, the comparison in seconds accepts exactly what the comparison in days accepted. For an overflowing count that happens to wrap into the plausible range, both properties now report no date instead of an invented one.

The two times are not read alike, and I keep that. The created time needs a span of at least one whole day, while a modified time counts from zero upwards. A single conversion routine that takes the smallest acceptable count expresses this directly, with 86400 for created and 0 for modified. It also replaces the odd else branch that resets modifiedUtc when the created count is negative, which is hard to read as intended.

The epoch is written out three times today, twice in the constructor and once in Save. With the setters needing it as well, it becomes one shared static value. I keep 11:00 exactly as it stands and apply no time zone conversion. Save already works on the ticks of the collector's time or of the local clock, and shifting assigned values by an offset would make them disagree with those. Fractions of a second are dropped by the integer division, also as now, although the property itself keeps the full value that was assigned.

Some limits remain. A Created value within the first day after the epoch is written with its true count but reads back as DateTime.MinValue, because the reader's rule for created times is unchanged. The same happens to dates at or beyond the limit of 100000 days. Both are far from any plausible font date, and the slot is a plain 64-bit count, so I see no reason to reject them. The magic number still comes from fixed bytes, and the comment at the top has to say that this is now the only property that Save ignores.

Tests should pin the behaviour at the byte level. One saves a new header with the 2020 date and expects 3660681600 in the created slot at offset 20. Another assigns Modified, saves without a collector and expects that time at offset 28, then saves with a collector and expects the collector's time there. A load and save with no assignments should return the created count untouched, including a small one such as 3600. Finally, a modified count of 1000000000000 should load without an exception and give DateTime.MinValue, with 8639999999 and 8640000000 on either side of the limit.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the fixed 54-byte font header, keeping each field as a typed property. The
  * constructor reads the whole block at once and picks out fields by byte offset. It turns the
- * created and modified second counts into DateTime values counted from an epoch built in the code.
- * Save writes the same fields back in the same order, with three exceptions. The created time
- * comes from the raw seconds read, the modified time from the collector or the clock, and the
- * magic number slot from fixed bytes. As a result, setting Created, Modified or MagicNumber does
- * not change the output.
+ * created and modified second counts into DateTime values counted from a fixed epoch.
+ * Save writes the same fields back in the same order. The created slot gets the raw seconds read,
+ * or the time last assigned to Created. The modified slot gets the time of the collector, then a
+ * time assigned to Modified, then the clock. The magic number slot always gets fixed bytes, so
+ * setting MagicNumber does not change the output.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
 using System;
@@ -18,6 +18,15 @@
 {
     internal class HeadTable : IFontWriter
         {
+            /// <summary>
+            /// Both time slots of the header hold whole seconds counted from this moment.
+            /// </summary>
+            private static readonly DateTime Epoch = new DateTime(1904, 1, 1, 11, 0, 0);
+            private const long SecondsPerDay = 86400;
+            /// <summary>
+            /// Counts of 100000 whole days or more are not turned into a DateTime.
+            /// </summary>
+            private const long SecondsLimit = 100000 * SecondsPerDay;
             private double version;
             /// <summary>
             /// Kept as a long so the full unsigned 32-bit value read from the stream fits without a
@@ -29,11 +38,17 @@
             private DateTime createdUtc;
             private DateTime modifiedUtc;
             /// <summary>
-            /// Raw second counts as read. Save writes createdSeconds back unchanged, so a header
-            /// built with the parameterless constructor writes zero there.
+            /// Second counts as read, or as worked out from the last time assigned to Created or
+            /// Modified. Save writes createdSeconds as it stands, so a header built with the
+            /// parameterless constructor writes zero there until Created is assigned.
             /// </summary>
             private long createdSeconds;
             private long modifiedSeconds;
+            /// <summary>
+            /// True only after a caller assigns a usable time to Modified. A time read from the
+            /// stream does not count, so saving a loaded header still stamps it anew.
+            /// </summary>
+            private bool modifiedAssigned;
             private int xMin;    // fontExtentXMin
             private int xMax;     // fontExtentXMax
             private int yMin;    // fontExtentYMin
@@ -110,29 +125,10 @@
                 // Offsets 20 and 28 each hold a signed 64-bit count of seconds.
                 createdSeconds = BigEndianReader.ReadInt64(bytes, 20);
                 modifiedSeconds = BigEndianReader.ReadInt64(bytes, 28);
-                createdUtc = DateTime.MinValue;
-                TimeSpan ts;
-                // A negative count leaves the matching DateTime at its minimum value.
-                if (createdSeconds >= 0)
-                {
-                    // A second is 10,000,000 ticks, so 90 seconds becomes a TimeSpan of
-                    // 900,000,000 ticks.
-                    ts = new TimeSpan(10000000 * createdSeconds);
-                    // Only spans of more than zero and fewer than 100000 whole days are accepted.
-                    // Any other count leaves Created at its minimum.
-                    if (ts.Days > 0 && ts.Days < 100000)
-                        createdUtc = new DateTime(1904, 1, 1, 11, 0, 0) + ts;
-                }
-                else modifiedUtc = DateTime.MinValue;
-
-                if (modifiedSeconds >= 0)
-                {
-                    ts = new TimeSpan(10000000 * modifiedSeconds);
-                    // Unlike the created time, a span shorter than one day is accepted here; only
-                    // the upper limit of 100000 days applies.
-                    if (ts.Days < 100000)
-                        modifiedUtc = new DateTime(1904, 1, 1, 11, 0, 0) + ts;
-                }
+                // A created count of less than one whole day is taken as no date, while a modified
+                // count is accepted from zero upwards.
+                createdUtc = SecondsToDate(createdSeconds, SecondsPerDay);
+                modifiedUtc = SecondsToDate(modifiedSeconds, 0);
 
                 // The extents are stored as minimum x, minimum y, maximum x, maximum y, which
                 // differs from the order in which the fields are declared.
@@ -156,6 +152,37 @@
             }
 
             /// <summary>
+            /// Turns a stored count into a time. A count below the minimum, or at or above
+            /// SecondsLimit, gives DateTime.MinValue. The range is checked before the count is
+            /// scaled to ticks, so a damaged value cannot overflow.
+            /// </summary>
+            private static DateTime SecondsToDate(long seconds, long minimum)
+            {
+                if (seconds < minimum || seconds >= SecondsLimit) return DateTime.MinValue;
+                return Epoch + new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            }
+
+            /// <summary>
+            /// Turns a tick count into whole seconds since the epoch: a time 90 seconds past the
+            /// epoch gives 90. Fractions of a second are dropped.
+            /// </summary>
+            private static long TicksToSeconds(long ticks)
+            {
+                return (ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+            }
+
+            /// <summary>
+            /// Picks the modified count for Save: the collector first, then a time assigned to
+            /// Modified, then the current local time.
+            /// </summary>
+            private long ModifiedSecondsToSave(IFontInfo collector)
+            {
+                if (collector != null) return TicksToSeconds(collector.Created.Ticks);
+                if (modifiedAssigned) return modifiedSeconds;
+                return TicksToSeconds(DateTime.Now.Ticks);
+            }
+
+            /// <summary>
             /// Width and height come from the extents, so xMin -100 and xMax 900 give a width of
             /// 1000.
             /// </summary>
@@ -206,18 +233,35 @@
                 set { unitsPerEm = value; }
             }
 
+            /// <summary>
+            /// An assigned time is written by Save in whole seconds. A time before the epoch, such
+            /// as DateTime.MinValue, is written as zero.
+            /// </summary>
             [SinceVersion]
             public DateTime Created
             {
                 get { return createdUtc; }
-                set { createdUtc = value; }
-            }
-
+                set
+                {
+                    createdUtc = value;
+                    createdSeconds = value >= Epoch ? TicksToSeconds(value.Ticks) : 0;
+                }
+            }
+
+            /// <summary>
+            /// An assigned time is written by Save when no collector is given. Assigning a time
+            /// before the epoch, such as DateTime.MinValue, makes Save use the clock again.
+            /// </summary>
             [SinceVersion]
             public DateTime Modified
             {
                 get { return modifiedUtc; }
-                set { modifiedUtc = value; }
+                set
+                {
+                    modifiedUtc = value;
+                    modifiedAssigned = value >= Epoch;
+                    modifiedSeconds = modifiedAssigned ? TicksToSeconds(value.Ticks) : 0;
+                }
             }
 
             [SinceVersion]
@@ -296,18 +340,12 @@
                 BigEndianWriter.WriteUInt16(stream, (uint)flags.Value);
                 BigEndianWriter.WriteUInt16(stream, (uint)unitsPerEm);
 
-                // The epoch as a tick count. Subtracting it and dividing by 10,000,000 turns a
-                // time into whole seconds: a time 90 seconds past the epoch gives 90.
-                long ms2006 = new DateTime(1904, 1, 1, 11, 0, 0, 0).Ticks;
-                // With no collector the current local time is used, so repeated saves of the same
-                // header can differ in this field.
-                long seconds2006 = (collector != null ? collector.Created.Ticks : DateTime.Now.Ticks) - ms2006;
-                seconds2006 /= 10000000;
-
-                // The created slot gets the raw count read in the constructor, not the Created
-                // property.
+                // The created slot gets the raw count read in the constructor, unless Created has
+                // been assigned since.
                 BigEndianWriter.WriteInt64(stream, createdSeconds);
-                BigEndianWriter.WriteInt64(stream, seconds2006);
+                // With no collector and no assigned Modified the current local time is used, so
+                // repeated saves of such a header can differ in this field.
+                BigEndianWriter.WriteInt64(stream, ModifiedSecondsToSave(collector));
 
                 // Extents are written as signed 16-bit values in the same x, y, x, y order in
                 // which they were read.
